The spawner always creates an object every 8 seconds and destroys each one 8 seconds later. Both numbers are written straight into the spawning loop, so a level that needs a faster or slower rhythm, or objects that stay around longer or shorter, needs its own code change. Designers should be able to set the spawn interval and the object lifetime per spawner in the inspector. Existing spawners must behave exactly as today: 8 seconds between spawns, and a lifetime equal to the interval unless a lifetime is given.

Today the coroutine `SpawnObjectsRandomly` picks a spawn point, chooses a prefab, instantiates it, calls `Destroy(newObject, 8f)` and then yields `new WaitForSeconds(8f)`. The loop condition is `Time.time < duration`. The two 8s are separate literals. The comment above the destroy call ties them together ("The lifetime equals the spawn interval, so about one object exists at a time"), but nothing in the code enforces that. Anyone who changes one literal has to remember the other. And because both are literals, every spawner in every scene shares one rhythm.

I want two inspector fields: `spawnInterval` for the wait between spawns, and `objectLifetime` for how long each instance survives. The file already exposes its tunables as public fields with short French comments (`duration`, `spawnRandomly`, the x2/x4/x8 flags). New public fields match that and need no further wiring.

Defaults matter more than anything else here. `spawnInterval` gets an initializer of 8, so a freshly added component, including one created with `Add<ObjectSpawn>()` in the test helper `Spawner(float duration)`, behaves as before. Existing scene instances also pick up 8, because Unity keeps the initializer value for a serialized field the saved data does not contain yet. `objectLifetime` defaults to 0, and I define a non-positive value to mean "follow the interval". That keeps the present coupling as the default, and a designer who only shortens the interval still gets roughly one object alive at a time without touching a second field.

A non-positive `spawnInterval` also needs a meaning. `WaitForSeconds(0)` or a negative value returns after a single frame, so the loop would instantiate every frame until `duration` passes. That is a flood of objects, not a useful setting. So a value of zero or less falls back to a named constant `DefaultInterval` of 8. This mirrors the lifetime rule and makes a cleared inspector field harmless. I put these rules in two small private methods, `CurrentInterval` and `CurrentLifetime`, rather than inline ternaries, so the fallback lives in one spot and the loop stays readable.

Both values are read inside the loop on each pass, not cached in `Start`. That means a change in the inspector during play takes effect at the next spawn, which fits how designers tune such values. I read the interval once per pass into a local before instantiating, so the lifetime fallback and the wait use the same number even if the field changes mid-iteration. The `duration` check stays as it is: it still compares against `Time.time`, so it stays an absolute time, and the prefab-switching logic around `scorePit.marcheNegative` is untouched.

With `duration` 30 and the defaults, spawns happen at about t = 0, 8, 16 and 24. After the wait at 32 the check `32 < 30` fails, so there are four objects, each destroyed 8 seconds after creation, exactly as today. With `spawnInterval` 5 and `objectLifetime` 0, spawns happen at 0, 5, 10, 15, 20 and 25. At 30 the check `30 < 30` is false, so there are six objects, each living 5 seconds. With `spawnInterval` 5 and `objectLifetime` 12, the same six spawns occur, but up to three objects overlap on screen. With `spawnInterval` set to -1, the behaviour is the 8-second default rather than a per-frame spawn.

The class summary currently says "every 8 seconds", and the comment on the destroy call states the lifetime equals the interval unconditionally. Both become inaccurate, so I reword them: the summary names the configurable interval with its default, and the destroy comment says the equality holds by default.

A test should pin down a few things. A default-constructed spawner still waits 8 seconds between instances and destroys each after 8. A set `spawnInterval` changes the count of spawns before `duration` passes, for example six instead of four in the case above. `objectLifetime` of zero follows the interval, while a positive value overrides it. A non-positive interval falls back to 8 rather than spawning every frame.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns one prefab every 8 seconds at one of two points until Time.time passes duration.
+/// Spawns one prefab every spawnInterval seconds (8 by default) at one of two points until
+/// Time.time passes duration. Each object lives objectLifetime seconds, or one interval when
+/// objectLifetime is not positive.
 /// </summary>
 public class ObjectSpawn : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public bool x4;
     public bool x8;
     public ScorePitUpdate scorePit;
+    public float spawnInterval = DefaultInterval; // Secondes entre deux instanciations ; nulle ou négative revient à la valeur par défaut
+    public float objectLifetime; // Durée de vie de chaque objet ; nulle ou négative reprend l'intervalle de spawn
+
+    const float DefaultInterval = 8f;
 
     void Start()
     {
@@ -64,15 +70,30 @@
                 scorePit.marcheNegative = 0;
             }
 
+            // Read on each pass so a change made in the inspector applies from the next spawn.
+            float interval = CurrentInterval();
+
             // Instancier l'objet prédéfini à la position et à la rotation du point de spawn sélectionné
             GameObject newObject = Instantiate(prefab, spawnPosition, spawnRotation);
-            // The lifetime equals the spawn interval, so about one object exists at a time.
-            Destroy(newObject, 8f);
+            // By default the lifetime equals the spawn interval, so about one object exists at a time.
+            Destroy(newObject, objectLifetime > 0f ? objectLifetime : interval);
 
-            yield return new WaitForSeconds(8f);
+            yield return new WaitForSeconds(interval);
         }
 
         
+    }
+
+    // Intervalle effectif entre deux instanciations
+    float CurrentInterval()
+    {
+        return spawnInterval > 0f ? spawnInterval : DefaultInterval;
+    }
+
+    // Durée de vie effective d'un objet instancié
+    float CurrentLifetime()
+    {
+        return objectLifetime > 0f ? objectLifetime : CurrentInterval();
     }
 
     public void StopSpawn()
